The delete confirmation window can be confirmed by a key press that began before the window opened. If Enter is still held down when the dialog appears, its auto-repeat counts as OK, and the deletion is confirmed before the user has read the file name. Space has the same problem when the OK button has focus. Only an Enter or Space pressed after the dialog becomes active should be able to confirm. A held key should do nothing until it is released. Mouse clicks, Escape and fresh key presses should work as they do today.

This window exists to put a deliberate step between asking for a deletion and performing it. Enter runs the same handler as the OK button through the window's command bindings, and that handler sets DialogResult to true, which means the deletion is confirmed. Nothing on this path asks when the Enter key was pressed. Windows keeps sending key-down messages while a key is held, and a KeyGesture matches a repeated key-down just as it matches the first one.

So if the user holds Enter slightly too long on whatever opened the dialog, the next repeat goes to the new window and confirms it. The main window uses this dialog for "Delete Whole Directory:" as well as for single and multiple files, so the result can be an entire directory removed without the prompt being read. Space reaches the same handler by another route. A focused WPF button goes into its pressed state on a Space key-down and clicks on key-up, so a held Space that repeats into a focused OK button confirms when the user lets go.

The window needs to know which of these keys were already down when it started to receive input. I record that in Window_Activated by asking Keyboard.IsKeyDown for each entry of s_ConfirmKeys, and I keep the keys that are down in m_HeldKeys. Loaded is the other obvious moment, but it is about content being ready, whereas activation is the point from which keystrokes come to this window. Activation also happens again when the user returns from another window. That matters because a key released elsewhere sends no key-up here, so the list is cleared and read afresh each time instead of keeping a stale entry.

While a key is in m_HeldKeys, Window_PreviewKeyDown marks its key-down as handled, and Window_PreviewKeyUp takes the key out of the list when it is released. The preview event is the right level because it tunnels from the window before the normal KeyDown is raised. One check there stops the key from reaching both the command bindings and whichever button has focus. A check inside the OK command's handler would be too late for a focused button, which turns Enter and Space into a click by itself, and ExecutedRoutedEventArgs does not carry the key state anyway.

I considered testing only KeyEventArgs.IsRepeat, which would need no stored state. WPF works that flag out from the previous key it saw itself, so it can be wrong when the first key-down or the release went to a native window such as a message box. A wrong false would confirm a deletion, which is the failure I want to rule out. With the recorded list, the worst case I can think of is a missed key-up, which costs the user one extra key press. For a delete prompt that is the better way to fail.

Take Enter held from before the dialog opens. Under the present lines, the first repeat arrives with e.Key equal to Key.Return, the OK command runs, DialogResult becomes true and the window closes. Under the new lines, activation puts Key.Return into m_HeldKeys, every repeat is marked handled, and the dialog stays open. Releasing Enter removes the entry, and pressing it again confirms. If the dialog is opened with the mouse and no key is down, m_HeldKeys is empty, so the first Enter is not intercepted and confirms as it does now.

I leave Escape out of s_ConfirmKeys on purpose. A held Escape can close the dialog early, but it sets DialogResult to false, so nothing is lost and the user can ask again. Mouse clicks do not pass through the key handlers, so clicking OK works even while Enter is still down. Enter on the numeric keypad is reported as Key.Return too, so it needs no entry of its own. A held Enter or Space is also ignored when Cancel has focus, which is correct, because that press was not meant for this dialog either.

The handlers are attached in the constructor, so the window's markup needs no change and every instance gets them before it can be shown. The list belongs to the instance, because it describes one window's activation, while the set of keys is the same for all of them and can be static. The comment at the top describes what Enter does, so it has to mention the held-key rule as well.

A test should pin down three cases: Enter down at activation followed by repeats leaves DialogResult unset, a release followed by a new press sets it to true, and Enter with nothing held at activation confirms at once. The Space case deserves the same check with OK focused, including that the release alone does not click the button. Since Keyboard.IsKeyDown reads the real keyboard state, this probably needs UI automation or a manual check instead of a plain unit test.

@@ -2,9 +2,11 @@
  * Asks the user to confirm a deletion in a modal dialog. The caller sets Description and
  * DeletedFileName before showing it, and Loaded copies both into the window. OK and Cancel only
  * set DialogResult, which the caller reads. Enter and Escape run the same handlers through the
- * window's command bindings.
+ * window's command bindings. An Enter or Space that is already held down when the window is
+ * activated does nothing until it is released, so it cannot confirm a deletion nobody has read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
         public DeleteWindow()
         {
             InitializeComponent();
+
+            Activated += Window_Activated;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewKeyUp += Window_PreviewKeyUp;
 
             // Registered on static commands shared by every instance; the XAML bindings route them
             // to OKCommandExecuted and CancelCommandExecuted.
@@ -59,6 +65,19 @@
         public static RoutedCommand s_CancelCommand = new RoutedCommand();
 
         #endregion
+
+        #region Private Fields
+
+        // Keys that can confirm the deletion: Enter through s_OKCommand or a focused button, Space
+        // through a focused button.
+        private static readonly Key[] s_ConfirmKeys = { Key.Return, Key.Space };
+
+        // Confirm keys that were already down when the window was last activated and have not been
+        // released since.
+        private readonly List<Key> m_HeldKeys = new List<Key>();
+
+        #endregion
+
         #region Event Handlers
 
         private void m_CancelButton_Click(object sender, EventArgs e)
@@ -73,6 +92,36 @@
             DialogResult = true;
         }
 
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // Read afresh on every activation, because a key released while another window is active
+            // sends no key up here.
+            m_HeldKeys.Clear();
+            foreach (Key key in s_ConfirmKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    m_HeldKeys.Add(key);
+                }
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the auto-repeat of a key pressed before the window was active. Handling the
+            // preview event keeps it from both the command bindings and a focused button.
+            if (m_HeldKeys.Contains(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The next press of this key starts in this window, so it counts again.
+            m_HeldKeys.Remove(e.Key);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs in Loaded, so values the caller assigns after construction but before showing
